The slider position recovered from a face bone often differs from the one that was set. Rotation limits that go below zero read back as the far end: with limits -30..30, a bone at -10 gives 1. If the first config of a slider has equal limits, the slider reads 0 whatever the other configs say. Loading saved values reports only the last config's value, or nothing when that one was never saved. Reading and loading should both report the position the bones really stand for, so that sliders open where the user left them.

A slider in this class is a single 0..1 value spread over several LerpInfo entries, and the same value has to be recovered later from the bones or from saved data. I see three places where that recovery goes wrong. They look separate, but to the user they are one fault: the slider does not stand where it was put.

The first is rotation. The Rotation case passes localRotation.eulerAngles straight into the inverse lerp. Unity reports those angles in 0..360, while the limits are plain floats that somebody types in, and -30..30 is the natural way to write a small turn either side of rest. The present comment admits that such limits do not read back.

Take limits -30 and 30 on one axis and a slider at 0.25. The bone should stand at -15, which comes back as 345. Mathf.InverseLerp(-30, 30, 345) clamps to 1, so the slider claims the opposite end. Every angle below zero collapses to 1 in this way, while the positive half reads correctly, which makes the fault look erratic from outside.

The second is the choice of entry in GetInversLerp. It returns the first value that is not null. An entry whose minimum equals its maximum holds a bone property still, and Mathf.InverseLerp gives 0 for it. If such an entry comes first, that 0 is returned at once and the entries that do move are never asked.

The third is LoadBonesInfos. It assigns ret on every pass, so the last entry wins, and a null from the last entry wipes out a value found earlier. With two entries where the first has 0.3 saved and the second has nothing, the bone of the first is moved to 0.3 but the caller receives null. That also disagrees with GetInversLerp, which prefers the first entry.

For rotation I could tell authors to write limits within 0..360, but that cannot express a small range around zero: 330..30 would sweep the long way through 180. I could also shift every angle to -180..180, but that would break limits such as 200..300, which work today. The right turn depends on the limits themselves, so the angle should be moved next to them.

UnwrapAngle does that. It takes the middle of the two limits and adds Mathf.DeltaAngle from the middle to the reported angle, which yields the equivalent angle closest to the middle. For 345 and limits -30..30 the middle is 0, the difference is -15, and the inverse lerp gives 0.25. An angle outside the limits now clamps to the nearer end: with limits 0..30, a reading of 350 becomes -10 and gives 0, where it gives 1 now.

A reading that already lies within the limits has to be left alone. With limits 0..360 the middle is 180, and a reading of 0 is exactly half a turn away; DeltaAngle would answer 180 and turn the 0 into 360, so the slider would flip from 0 to 1. The early return prevents that. I give it a margin of 0.01 degrees, because an angle rebuilt from a quaternion can miss a limit by a rounding error, and a reading a hair below 0 would otherwise hit the same flip.

Some ambiguity cannot be resolved from a pose. Limits of -180..180 describe one pose at both ends, so a bone set to -180 still reads as 180 and gives 1, as it does now. An X angle past 90 degrees is reported by Unity as a different but equal set of three angles, and with one driven axis there is no sound way to tell which set was meant. I state that in the class comment and do not guess.

When three axes are driven, the limits are the start and end vectors, so UnwrapAngles treats each component against its own pair. A component whose start and end are both -5 then comes back as -5 and no longer as 355. GlobalFunc.InverseLerp still receives the same two vectors and does the same job; only the angles handed to it change. Position and scale have no turns to undo, so the unwrapping belongs in the Rotation case alone.

For the choice of entry I add a HasRange property that compares the limits exactly, which matches the case where the single-axis inverse lerp falls back to 0. GetInversLerp returns the first value from an entry with a range. With a first entry of 1..1 and a second of 0.8..1.2 at 1.1, it now gives 0.75 where it gave 0. If every entry is fixed, the first value found is still returned, and with no value at all the result remains 0.

LoadBonesInfos follows the same preference, but it must not stop early, because each call to LoadBoneInfo also applies the value to the bone. So the loop still visits every entry and only the choice of the reported value changes. In the example above the caller gets 0.3, and null is left for the case where nothing is saved. When several entries hold different saved values, the caller now gets the first ranged one and not the last.

UI_CustomItem assigns GetInversLerp() to m_Slider.value and also calls LerpMove with m_Slider.value, so a wrong reading probably moves the bone as well if that call hangs on the slider's change event. Saving probably derives its number from the same reading. In that case a value already stored as 1 for a negative angle stays wrong until it is saved again, since nothing in the stored number marks it as bad. I leave keys and stored values as they are.

A test should set a slider with rotation limits -30..30 to 0, 0.25, 0.5 and 1 and read each one back within a small tolerance, on one axis and on three. It should check that limits 0..360 still read 0 at the start and that 200..300 gives the values it gives now. For the entries, it should put a fixed one first and a moving one second, and load with only the first of two saved, confirming that both bones are still visited.

@@ -9,7 +9,8 @@
 public class CustomFaceCfgItem
 {
     /// <summary>
-    /// Configs for lerp move
+    /// Configs for lerp move. The slider value is taken from the first one whose limits differ,
+    /// so the order matters when the configs disagree.
     /// </summary>
     [SerializeField]
     LerpInfo[] m_LerpInfos;
@@ -21,6 +22,9 @@
     /// <summary>
     /// Maps a 0..1 value onto one bone's position, rotation or scale, on one axis when m_IsSingle
     /// is set, otherwise on all three.
+    /// Rotation limits are angles in degrees. They may be negative or go past 360, as long as both
+    /// ends lie within one turn. Unity reports an X angle past 90 as a different but equal set of
+    /// angles, so a rotation that goes there cannot be read back reliably.
     /// </summary>
     [Serializable]
     class LerpInfo
@@ -69,6 +73,28 @@
         /// key for cache
         /// </summary>
         private string m_strSaveKey;
+        /// <summary>
+        /// How far, in degrees, an angle may miss the limits and still count as inside them.
+        /// Covers the rounding of angles that are rebuilt from a quaternion.
+        /// </summary>
+        private const float ANGLE_TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// False if both limits are equal. Such an item holds the bone still, so the slider value
+        /// cannot be told from it.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                if (m_IsSingle)
+                {
+                    return m_MinVal != m_MaxVal;
+                }
+
+                return !m_StartVec3.Equals(m_EndVec3);
+            }
+        }
 
         /// <summary>
         /// The key is built on first use and cached. Bone "Nose" with Position gives
@@ -141,10 +167,11 @@
                     case CustomPartType.Position:
                         return CalculateInverseLerp(boneTrans.localPosition);
                     case CustomPartType.Rotation:
-                        // eulerAngles are reported in 0..360, so rotation limits must lie in that
-                        // range to read back. With limits -30..30, an angle of -10 reads as 350
-                        // and clamps to 1.
-                        return CalculateInverseLerp(boneTrans.localRotation.eulerAngles);
+                        // eulerAngles are reported in 0..360, so they are first moved to the turn
+                        // the limits are written in. With limits -30..30, an angle of -10 reads as
+                        // 350, is taken as -10 again and gives about 0.33.
+                        Vector3 angles = UnwrapAngles(boneTrans.localRotation.eulerAngles);
+                        return CalculateInverseLerp(angles);
                     case CustomPartType.Scale:
                         return CalculateInverseLerp(boneTrans.localScale);
                     default:
@@ -226,13 +253,60 @@
             if (m_IsSingle)
             {
                 // The result is clamped to 0..1. With min 0.8, max 1.2 and value 1.1 it gives
-                // 0.75. Equal min and max give 0.
+                // 0.75. Equal min and max give 0, and HasRange tells that case apart.
                 return Mathf.InverseLerp(m_MinVal, m_MaxVal, value[(int)m_CustomAxes]);
             }
             else
             {
                 return GlobalFunc.InverseLerp(m_StartVec3, m_EndVec3, value);
             }
+        }
+
+        /// <summary>
+        /// Move every driven angle to the turn its limits are written in
+        /// </summary>
+        /// <param name="angles">Angles in degrees as Unity reports them</param>
+        /// <returns></returns>
+        private Vector3 UnwrapAngles(Vector3 angles)
+        {
+            if (m_IsSingle)
+            {
+                // The other two angles are not compared with any limit.
+                int axis = (int)m_CustomAxes;
+                angles[axis] = UnwrapAngle(angles[axis], m_MinVal, m_MaxVal);
+            }
+            else
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    angles[i] = UnwrapAngle(angles[i], m_StartVec3[i], m_EndVec3[i]);
+                }
+            }
+
+            return angles;
+        }
+
+        /// <summary>
+        /// Find the equivalent angle that lies closest to the middle of the limits
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="from">One limit, may be the larger one</param>
+        /// <param name="to">The other limit</param>
+        /// <returns></returns>
+        private static float UnwrapAngle(float angle, float from, float to)
+        {
+            // An angle inside the limits stays as it is. With limits 0..360, a reading of 0 would
+            // otherwise turn into 360 and flip the slider to its other end.
+            float min = Mathf.Min(from, to) - ANGLE_TOLERANCE;
+            float max = Mathf.Max(from, to) + ANGLE_TOLERANCE;
+            if (angle >= min && angle <= max)
+            {
+                return angle;
+            }
+
+            // An angle outside the limits ends up beside the nearer one, so it clamps to that end.
+            float middle = (from + to) * 0.5f;
+            return middle + Mathf.DeltaAngle(middle, angle);
         }
     }
 
@@ -243,8 +317,10 @@
     /// <returns></returns>
     public float GetInversLerp()
     {
-        // The first item whose bone resolves decides the slider value, and later items are
-        // ignored. Returns 0 when none resolves.
+        // The first item whose bone resolves and whose limits differ decides the slider value, and
+        // later items are ignored. An item with equal limits only counts when no other item can
+        // tell the value. Returns 0 when none resolves.
+        float? fixedValue = null;
         if (m_LerpInfos != null)
         {
             foreach (LerpInfo item in m_LerpInfos)
@@ -254,13 +330,21 @@
                     float? value = item.CalculateInverseLerp(CustomFaceUtils.FindFaceBone(item.m_BoneName));
                     if (value != null)
                     {
-                        return value.Value;
+                        if (item.HasRange)
+                        {
+                            return value.Value;
+                        }
+
+                        if (fixedValue == null)
+                        {
+                            fixedValue = value;
+                        }
                     }
                 }
             }
         }
 
-        return 0f;
+        return fixedValue ?? 0f;
     }
 
     /// <summary>
@@ -304,16 +388,23 @@
     /// <returns></returns>
     public float? LoadBonesInfos()
     {
-        // Each item applies its own saved value, but ret is overwritten on every pass. The result
-        // is the last item's value, and null if that item had none saved.
+        // Every item applies its own saved value, so the loop never stops early. The result is
+        // chosen as in GetInversLerp: the first saved value of an item whose limits differ, else
+        // the first saved value of any item. It is null only if nothing was saved.
         float? ret = null;
+        bool isRetFromRange = false;
         if (m_LerpInfos != null)
         {
             foreach (LerpInfo item in m_LerpInfos)
             {
                 if (item != null)
                 {
-                    ret = item.LoadBoneInfo(CustomFaceUtils.FindFaceBone(item.m_BoneName));
+                    float? value = item.LoadBoneInfo(CustomFaceUtils.FindFaceBone(item.m_BoneName));
+                    if (value != null && (ret == null || (!isRetFromRange && item.HasRange)))
+                    {
+                        ret = value;
+                        isRetFromRange = item.HasRange;
+                    }
                 }
             }
         }
